The order tests only ever store one order, one client and one product at a time. A total that adds up every line in the database, a delete that wipes every order's lines, or a tax or bundle size taken from the wrong client or product would pass them all. Nothing checks that an order reports having lines while it still does, either. The tests should prove that net amounts, deletion, taxes, line totals and unit conversions follow the right order, client and product when several are stored together. Every existing check must stay in force.

The weakness here is one of company rather than of arithmetic. Each test stores exactly one thing of each kind and then asks about it. The save-and-delete test creates one order numbered 7 with lines of 100 and 50, the tax test creates one client and one order, and the calculation test creates one product, P1. With a single row of each kind, "the lines of this order" and "all the lines" are the same set, so an assertion cannot tell which of the two the code really reads.

The net amount shows it plainly. Today the expected value is 150, and both a sum limited to the order and a sum over the whole line table give 150. If a second order with one line of 30 sits in the same database, a correct sum still gives 150, while an unfiltered one gives 180 and fails. The existing assertion becomes meaningful without its value changing.

Deletion has the same blind spot, with worse consequences in real use. The test deletes the order through the copy it read back and then checks that the original object finds no lines. A delete that cleared every line in the database would satisfy that. So after the deletion I want to read the other order again and check that it is still numbered 8, still has lines and still nets 30. That is the outcome a salesperson would care about: dropping one order must not empty another.

There is a smaller hole in the same test. TieneDetalles is only ever expected to be false, after the deletion. A method that always answered false would pass. Asking it once before the deletion, when the order has two saved lines and must answer true, makes the later false mean something. Asking it again on the surviving order covers the true case after a delete has run.

For taxes, the present test already fixes the rule well: 1000 at 21% gives 210, a 10% surcharge on 1210 gives 121, and the total of 331 falls to 210 once the client becomes ResponsableInscripto. I keep that sequence as it is, because it also proves that the tax follows the stored client. What it does not show is which client is consulted when there are two, or whether each line uses the rate of its own product. Mixing a second client into that test would blur its story, so I prefer a separate one.

In the new tax scenario the route again carries a 10% surcharge, P1 is taxed at 21 and P2 at 5. An order for a SujetoNoCategorizado client has 1000 of P1 and 500 of P2, and an order for a ResponsableInscripto client has 300 of P2. The first owes 210 plus 25 of VAT, which is 235, and a surcharge of 10% on 1735, which is 173.5, so 408.5 in all. The second owes just 15.

Those amounts are picked so that the likely mistakes give other numbers. If the second order wrongly took the first client's category, it would owe 15 plus 31.5, which is 46.5. If it took P1's rate, it would owe 63. If the first order charged 21% on both of its lines, it would come to 496.5. I also save the lines interleaved, with the second order's line between the two of the first, so that code leaning on the most recently saved order or on neighbouring rows has less chance of being right by luck.

The line calculation needs a second product with a different bundle size. For P1, 25 units of the second measure are cut to 24, and the total is 216. I choose bundles of five for P2 because 25 is then exactly five bundles: nothing has to be cut, the quantity stays at 25, and two discounts of 5 added together take 10% off 250, leaving 225. A size such as ten would land on two and a half bundles and oblige the test to settle how halves are rounded, which the present checks do not decide and which is a separate question.

I can reuse the same line object for that second calculation by giving it the other product and setting its quantity back to 25. The price, the unit and both discounts stay as they were set, so only the product differs. It also shows that the total is worked out anew rather than left at 216. The conversion by product code gets a matching check: 3 of the first unit are 36 of the second for P1 and must be 15 for P2. The existing expectation of 0 for an unknown code remains beside it.

With more orders in play, the setup would repeat itself quickly. The tax test spends eight lines on a visit, an order and a line, and the first test has its own loop for saving lines. Two small private helpers in PedidoTests remove that: one saves a client, a visit and an order for it, and the other adds a line with a product and a total and saves it. The first test then writes its lines of 100 and 50 directly, still under the products P100 and P50 that the loop produced.

I consider raising this with parameterised tests, but the point is several rows living together in one database, and a theory would run each case apart, which brings back the very isolation that hides the problem. Plain facts with explicit numbers also suit the way these tests explain their sums in comments.

One assumption deserves a check when the tests first run: that two clients can be saved with nothing but their VAT category filled in. The present tax test already saves one that way, and visits refer to clients by Idi, so this probably holds. The new tax test also uses a device name of its own, as the others do, so that it does not share data with the existing one. The comment at the top should mention the neighbouring records, so that nobody later strips them out as clutter.

@@ -2,7 +2,8 @@
  * Exercises orders on a fresh handheld database: saving with lines, reading totals back and
  * deleting. It also checks how taxes depend on the client's VAT category and the route's
  * surcharge. CalculoLineasTests covers Sincronizacion's line total and unit conversion, where the
- * saved route can turn off rounding to whole units.
+ * saved route can turn off rounding to whole units. Several tests store a second order, client or
+ * product beside the first, so that a figure taken from the wrong rows comes out different.
  */
 using PriraZo.Negocio;
 using Xunit;
@@ -18,18 +19,18 @@
             BaseNegocio.Dispositivo("pedido");
             var pedido = new Pedido { Numero = 7, CondicionVenta = "CC" };
             pedido.Guardar();
-            foreach (var total in new[] { 100.0, 50.0 })
-            {
-                var linea = pedido.AgregarLinea();
-                linea.Producto = "P" + total;
-                linea.TotalLinea = total;
-                linea.Guardar();
-            }
+            GuardarLinea(pedido, "P100", 100);
+            GuardarLinea(pedido, "P50", 50);
+            // The line of this second order must neither count in the first nor be deleted with it.
+            var otro = new Pedido { Numero = 8, CondicionVenta = "CC" };
+            otro.Guardar();
+            GuardarLinea(otro, "P100", 30);
+            Assert.True(pedido.TieneDetalles());
 
             var leido = Pedido.Buscar(pedido.Idi);
             Assert.Equal(7, leido.Numero);
             Assert.Equal("CC", leido.CondicionVenta);
-            // ImporteNeto is the sum of the saved lines' totals: 100 + 50 = 150.
+            // ImporteNeto is the sum of this order's own saved lines: 100 + 50 = 150, not 180.
             Assert.Equal(150, leido.ImporteNeto);
 
             leido.Eliminar();
@@ -37,6 +38,11 @@
             // Deleting through the read copy also removes the lines, so the original object, which
             // holds the same Idi, finds none.
             Assert.False(pedido.TieneDetalles());
+            // The other order is still there, with its line and its total.
+            var restante = Pedido.Buscar(otro.Idi);
+            Assert.Equal(8, restante.Numero);
+            Assert.True(restante.TieneDetalles());
+            Assert.Equal(30, restante.ImporteNeto);
         }
 
         [Fact]
@@ -46,15 +52,8 @@
             Ruta.Guardar(new Ruta.ArchivoRuta { SobreTasaIva = 10 });
             new Producto { Codigo = "P1", TasaIva = 21 }.Guardar();
             var cliente = new Cliente { ResponsabilidadIva = Cliente.ResponsabilidadesIva.SujetoNoCategorizado };
-            cliente.Guardar();
-            var visita = new Visita { Cliente = cliente.Idi };
-            visita.Guardar();
-            var pedido = new Pedido(visita);
-            pedido.Guardar();
-            var linea = pedido.AgregarLinea();
-            linea.Producto = "P1";
-            linea.TotalLinea = 1000;
-            linea.Guardar();
+            var pedido = PedidoPara(cliente);
+            GuardarLinea(pedido, "P1", 1000);
 
             // 1000 + 21% = 1210; 10% of that is 121.
             Assert.Equal(331, pedido.ImporteImpuestos, 6);
@@ -67,6 +66,45 @@
             // the client as it is stored now.
             Assert.Equal(210, pedido.ImporteImpuestos, 6);
         }
+
+        [Fact]
+        public void CadaPedidoPagaLosImpuestosDeSuClienteYDeSusProductos()
+        {
+            BaseNegocio.Dispositivo("impuestosvarios");
+            Ruta.Guardar(new Ruta.ArchivoRuta { SobreTasaIva = 10 });
+            new Producto { Codigo = "P1", TasaIva = 21 }.Guardar();
+            new Producto { Codigo = "P2", TasaIva = 5 }.Guardar();
+            var recargado = PedidoPara(new Cliente { ResponsabilidadIva = Cliente.ResponsabilidadesIva.SujetoNoCategorizado });
+            var comun = PedidoPara(new Cliente { ResponsabilidadIva = Cliente.ResponsabilidadesIva.ResponsableInscripto });
+            GuardarLinea(recargado, "P1", 1000);
+            GuardarLinea(comun, "P2", 300);
+            GuardarLinea(recargado, "P2", 500);
+
+            // VAT is 21% of 1000 plus 5% of 500, 235 in all; the surcharge is 10% of 1500 + 235,
+            // which is 173.5.
+            Assert.Equal(408.5, recargado.ImporteImpuestos, 6);
+            // Only 5% of 300: neither the other client's surcharge nor the other product's rate.
+            Assert.Equal(15, comun.ImporteImpuestos, 6);
+        }
+
+        // Saves the client and a visit to it, and returns a saved order for that visit.
+        private static Pedido PedidoPara(Cliente cliente)
+        {
+            cliente.Guardar();
+            var visita = new Visita { Cliente = cliente.Idi };
+            visita.Guardar();
+            var pedido = new Pedido(visita);
+            pedido.Guardar();
+            return pedido;
+        }
+
+        private static void GuardarLinea(Pedido pedido, string producto, double total)
+        {
+            var linea = pedido.AgregarLinea();
+            linea.Producto = producto;
+            linea.TotalLinea = total;
+            linea.Guardar();
+        }
     }
 
     public class CalculoLineasTests
@@ -77,6 +115,8 @@
             BaseNegocio.Dispositivo("calculo");
             // From the conversion checked below, 12 of the second unit make one of the first.
             new Producto { Codigo = "P1", Unidad2porUnidad1 = 12, Unidad3porUnidad1 = 1 }.Guardar();
+            // P2 comes in bundles of 5 instead.
+            new Producto { Codigo = "P2", Unidad2porUnidad1 = 5, Unidad3porUnidad1 = 1 }.Guardar();
             var linea = new Pedido.LineaPedido
             {
                 Producto = "P1", Cantidad = 25, UnidadMedida = Unidades.UnidadMedida2,
@@ -90,7 +130,16 @@
 
             Assert.Equal(24, linea.Cantidad);
             Assert.Equal(216, linea.TotalLinea, 6);
+
+            // For P2 the same 25 units are 5 whole bundles: nothing is cut, and 10% off 250 is 225.
+            linea.Producto = "P2";
+            linea.Cantidad = 25;
+            Sincronizacion.CalcularTotalLinea(linea);
+            Assert.Equal(25, linea.Cantidad);
+            Assert.Equal(225, linea.TotalLinea, 6);
+
             Assert.Equal(36, Sincronizacion.ConvertirUnidad(3, Unidades.UnidadMedida1, Unidades.UnidadMedida2, "P1"));
+            Assert.Equal(15, Sincronizacion.ConvertirUnidad(3, Unidades.UnidadMedida1, Unidades.UnidadMedida2, "P2"));
             // An unknown product code converts to 0 instead of throwing.
             Assert.Equal(0, Sincronizacion.ConvertirUnidad(3, Unidades.UnidadMedida1, Unidades.UnidadMedida2, "NO-EXISTE"));
         }
